The interpolation table only works when points arrive sorted by increasing x. If a caller adds points out of order, or loads a file whose rows are not sorted, nothing complains. CalcY then searches the wrong segment and silently returns wrong values. A repeated x value is only caught when the two rows happen to be next to each other. Measurement files are often not sorted, so this is an easy trap. AddPoint, SetTable and the file loaders should accept points in any order and give correct interpolation. Any repeated x value should still be rejected, wherever it occurs.

Today AddPoint writes each new point at index numPoints. It then computes the slope of the segment between that point and the previous slot. Nothing checks that the new x is larger than the previous one. The comment in AddPoint admits this: decreasing x values are not rejected, but CalcY then searches a wrong segment. The comment in LoadTable says the same about file rows. So the whole class rests on a precondition that it never enforces, and breaking it produces plausible-looking wrong numbers rather than an error.

CalcY walks forward with `while (x > tableX[i] & i < numPoints1) i++`. That is only meaningful if tableX is ascending. Take points added as (0,0), (20,30), (10,10). The arrays become tableX = {0, 20, 10} and tableY = {0, 30, 10}, with slope[1] = 1.5 and slope[2] = (10-30)/(10-20) = 2. CalcY(15) stops at i = 1 because 15 is not greater than 20, and returns 0 + 15·1.5 = 22.5. The true piecewise-linear value through (10,10) and (20,30) is 20. CalcY(5) returns 7.5 instead of 5.

The duplicate check has the same blind spot. It compares only against the directly preceding slot. Adding (0,0), (10,5), (0,3) gives dX = -10 for the third point, which is accepted. The table then has two entries at x = 0 that are never reported.

I could simply reject decreasing x with a new exception. That would make misuse visible, but it would also push the sorting burden onto every caller. It would break any file that is merely unsorted, and scientific data files often list rows in acquisition order. The class already owns the table, so it is the natural place to keep it ordered. I therefore want AddPoint to insert each point at its sorted position. That one change also covers SetTable and LoadTable, since both funnel every point through AddPoint.

To find the position I use a binary search over the points stored so far. It returns the first index whose x is at least the new x, or the count when the new x lies beyond all of them. In the common case of points added in order, that is numPoints, and the point lands exactly where it does today. If the found index holds an equal x, AddPoint throws the existing "Interpolation table contains identical x values" exception. That now catches duplicates anywhere in the table, not just neighbouring ones. The capacity check stays first, so a full table still reports "Too many points in interpolation" before anything else, as it does now.

Inserting means moving later points up one slot. The loop runs from numPoints down to pos+1, copying each slot from the one below. The highest index written is numPoints, which is below maxPoints because of the capacity check. After the move, numPoints and numPoints1 are updated just as before.

The slopes need more care. Today slope[i] is the slope of the segment ending at point i. slope[0] mirrors slope[1] for extrapolation below the first x, and the slot after the last point mirrors the last segment. After an insertion at pos, the segments ending at pos and pos+1 have new endpoints. Every later segment has moved up by one index. Rather than shifting slope entries and patching two of them, I recompute every slope from pos to the last index in a small helper. The point shift is already linear in the same range, so this costs nothing extra. For the in-order case only one slope is computed, matching today's work. The helper then sets slope[0] = slope[1] and slope[numPoints] = slope[numPoints1]. That reproduces both edge slots that the old code filled. The old code wrote slot numPoints+1 before incrementing numPoints, which is the same index. The extra array slot allocated in Clear is still required for that write when the table is full, so I keep it and correct its comment to name slope[numPoints].

Division by zero cannot sneak in through the recomputation. Neighbouring x values in the sorted array are distinct, because an equal value is rejected before insertion. The only way to reach a zero difference would be an equal neighbour, and that is excluded.

CalcY can then reuse the same binary search in place of its linear loop. The old loop stops at the first i with x <= tableX[i], or at numPoints1 if no such point exists. Searching over all numPoints and clamping the result to numPoints1 gives exactly the same index for every x. This holds for x below the table, which gives i = 0 and the slope[0] branch, and for x beyond it, which gives numPoints1. NaN also behaves the same: every comparison is false, the search settles on 0, and the result is NaN as before. The example comment above the search stays true. As a side benefit, lookups in tables loaded from long files no longer scan linearly, but that is not the aim.

With the new lines, the example above stores tableX = {0, 10, 20} and tableY = {0, 10, 30}, with slope[1] = 1 and slope[2] = 2. CalcY(15) finds i = 2 and returns 10 + 5·2 = 20. CalcY(5) returns 5. For the duplicate example, adding (0,3) finds pos = 0 with tableX[0] == 0 and throws.

CalcX is untouched in logic. It reads tableY and slope in index order, and that order is now always by increasing x. Its documented requirement that y rise or fall monotonically should be stated relative to that order. Otherwise a reader may think it refers to the order of addition, so I reword that sentence. The class summary, the AddPoint summary, the SetTable summary and the LoadTable comment all state the sorted-input precondition. Each of them becomes false, and each needs rewording to say that order does not matter and repeated x values are rejected.

Existing callers keep their behaviour. Tables built in increasing order produce identical arrays and slopes. Adding (0,0) and (20,30) and extrapolating CalcY(-2) still uses slope[0] = 1.5 and returns -3 relative to those points; whatever the full fixture is, its in-order values are unchanged. A second point with the same x still throws the same message. The capacity exception still fires first. SaveTable writes points in index order, which for in-order input is the same as today; for previously unsorted input it now writes sorted rows, although LoadFile no longer needs them sorted. The only observable differences are for input that was already producing wrong results: unsorted points now interpolate correctly, and non-adjacent duplicates now throw.

A test should add points out of order, such as (0,0), (20,30), (10,10). It should check that CalcY(15) is 20 and CalcY(5) is 5, and that extrapolation at both ends uses the correct outer segments: CalcY(-5) is -5 and CalcY(25) is 40. A second test should feed SetTable a shuffled x array and compare the results against a sorted one. Another should insert a duplicate x that is not adjacent to its twin and expect the identical-x exception. A round trip through SaveTable and LoadFile of an unsorted table should produce a sorted file whose reload gives the same CalcY values.

@@ -7,8 +7,8 @@
 namespace ScienceKit
 {
     /// <summary>
-    /// Piecewise linear lookup table. Points must be added in increasing x; values outside the
-    /// table are extrapolated with the first or last segment slope.
+    /// Piecewise linear lookup table. Points may be added in any order and are kept sorted by x;
+    /// values outside the table are extrapolated with the first or last segment slope.
     /// </summary>
     public class Interpolation
     {
@@ -30,12 +30,13 @@
             tableX = new double[maxPoints];
             tableY = new double[maxPoints];
             // slope[i] holds the slope of the segment ending at point i. There is one extra slot
-            // so that slope[numPoints+1] can be written when the table is full.
+            // so that slope[numPoints] can be written when the table is full.
             slope = new double[maxPoints+1];
         }
 
         /// <summary>
-        /// Add a point to the interpolation array. Must be done in order of increasing x
+        /// Add a point to the interpolation array. Points may be added in any order; each point is
+        /// inserted at its place by increasing x
         /// </summary>
         public void AddPoint(double x, double y)
         {
@@ -43,35 +44,79 @@
             {
                 throw new Exception("Too many points in interpolation");
             }
-            tableX[numPoints]=x;
-            tableY[numPoints]=y;
-            if(numPoints>0)
-            {
-                double dX=tableX[numPoints]-tableX[numPoints-1];
-                // Equal neighbouring x values would give a division by zero. Decreasing x values
-                // are not rejected here, but CalcY then searches a wrong segment.
-                if(dX==0)
-                {
-                    throw new Exception("Interpolation table contains identical x values");
-                }
-                slope[numPoints]=(tableY[numPoints]-tableY[numPoints-1])/dX;
-                // With the second point, the first segment's slope is copied into slot 0, which
-                // CalcY uses to extrapolate below the first x.
-                if(numPoints==1)
-                {
-                    slope[0]=slope[1];
-                }
-                // Pre-fills the next slot so that x beyond the last point extrapolates with the
-                // last segment's slope. The next AddPoint overwrites it.
-                slope[numPoints+1]=slope[numPoints];
-            }
+            // Position of the first stored point with x <= tableX[pos], or numPoints when x lies
+            // beyond the last point, which is the usual case of points added in order.
+            int pos=FindIndex(x, numPoints);
+            // Equal x values would give a division by zero in the slope of the segment between
+            // them, wherever in the table the earlier point sits.
+            if(pos<numPoints && tableX[pos]==x)
+            {
+                throw new Exception("Interpolation table contains identical x values");
+            }
+            // Moves the later points up by one to make room for the new one.
+            for(int i=numPoints; i>pos; i--)
+            {
+                tableX[i]=tableX[i-1];
+                tableY[i]=tableY[i-1];
+            }
+            tableX[pos]=x;
+            tableY[pos]=y;
             numPoints++;
             // Index of the last point, cached as the upper limit for the search in CalcY.
             numPoints1=numPoints-1;
-        }
-
-        /// <summary>
-        /// Set up interpolation table from arrays. Values in xArray must be sorted in order of increasing x
+            // Every segment from the new point onwards has either changed or moved by one slot.
+            UpdateSlopes(pos);
+        }
+
+        /// <summary>
+        /// Recalculates slope[] for all segments ending at index first or later, and refreshes the
+        /// extrapolation slots at both ends
+        /// </summary>
+        void UpdateSlopes(int first)
+        {
+            if(numPoints<2)
+            {
+                return;
+            }
+            if(first<1)
+            {
+                first=1;
+            }
+            for(int i=first; i<numPoints; i++)
+            {
+                slope[i]=(tableY[i]-tableY[i-1])/(tableX[i]-tableX[i-1]);
+            }
+            // slope[0] copies the first segment, which CalcY uses to extrapolate below the first
+            // x, and slope[numPoints] copies the last segment into the spare slot after it.
+            slope[0]=slope[1];
+            slope[numPoints]=slope[numPoints1];
+        }
+
+        /// <summary>
+        /// Binary search over the first count points: returns the first index i where x is at most
+        /// tableX[i], or count when x is larger than all of them
+        /// </summary>
+        int FindIndex(double x, int count)
+        {
+            int lo=0;
+            int hi=count;
+            while(lo<hi)
+            {
+                int mid=(lo+hi)/2;
+                if(x>tableX[mid])
+                {
+                    lo=mid+1;
+                }
+                else
+                {
+                    hi=mid;
+                }
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Set up interpolation table from arrays. Values in xArray may be in any order but must not repeat
         /// </summary>
         public void SetTable(double[] xArray, double[] yArray)
         {
@@ -97,8 +142,9 @@
 
             // Finds the first point with x <= tableX[i], stopping at the last index. Example:
             // table x = {0, 10, 20} and x = 15 gives i = 2, so y = tableY[1] + 5 * slope[2].
-            int i=0;
-            while (x > tableX[i] & i < numPoints1) i++;
+            // A binary search keeps lookups in long tables fast.
+            int i=FindIndex(x, numPoints);
+            if (i > numPoints1) i = numPoints1;
             
             // x is at or below the first point, so it is extrapolated with the slope of the first
             // segment.
@@ -110,8 +156,9 @@
         }
 
         /// <summary>
-        /// Calculates the x value from y using linear interpolation. The y values must rise or fall
-        /// monotonically; outside the table the first or last segment is extended.
+        /// Calculates the x value from y using linear interpolation. The y values, taken in order of
+        /// increasing x, must rise or fall monotonically; outside the table the first or last segment
+        /// is extended.
         /// </summary>
         public double CalcX(double y)
         {
@@ -185,8 +232,8 @@
 
             for (int row = 0; row < rows; row++)
             {
-                // Data is indexed [column, row]. Rows must already be sorted by increasing x, or
-                // AddPoint/CalcY give wrong results.
+                // Data is indexed [column, row]. Rows may come in any order; AddPoint sorts them by x
+                // and rejects rows that repeat an x value.
                 AddPoint(Data[xColumn, row], Data[yColumn, row]);
             }
         }
